The gallery decides whether a saved slot can be replayed only from whether its stored personality is non-zero. It never checks the stored ending type or whether parts were saved for every section. A half-written or damaged slot still looks playable. Tapping it fades the screen to white and destroys the current character, then tries to rebuild it from data that is not there, which can leave the player stuck. Only complete records should be offered. A bad record found at play time should be refused before anything changes. The guide should say when nothing can be replayed.

The gallery screen drives everything from three PlayerPrefs keys per slot: a parts array, a personality and an ending type, each with the slot number as suffix. The two branches of Start use different keys to decide whether a slot holds something. In ending-production mode, a slot counts as saved when its ending type is greater than zero. In normal gallery mode, a slot counts as empty only when its personality reads 0. Any other slot keeps its normal colour and collider and gets the floppy icon. Nothing checks whether the ending type or the parts array were ever written for that slot.

galleryEndingPlay trusts whatever it reads. It switches taps off and copies the parts array, personality and ending type straight into gDM and gameManagerObj. It hides the talk text and starts a 1.5 s white fade, waits, and destroys goCharaStand. Then it calls callParts for every section from 1 to iSectionNum. callParts probably indexes gDM.iPartsNo per section. If the saved array is empty or shorter than the section count, that call most likely throws partway through the coroutine. By then the stand is gone and the screen is white. bTapOKFlg is still false, and nothing in the coroutine turns it back on. The player is left with no way out. Even without a throw, a slot with a personality but no ending type hands 0 to endingPlay. The ending-production branch treats 0 as "no ending saved".

Take slot 3 with personality 2 stored, no ending type key and no parts array. In normal mode today, PlayerPrefs.GetInt on the personality key gives 2, so the button stays lit and the floppy icon shows. Tapping it loads an empty array, or whatever PlayerPrefsX returns for a missing key, plus ending type 0. It then fades and destroys the character before it fails. Under the new rule that slot is dimmed to 0.2 grey, its BoxCollider is off, and no floppy icon shows, so it cannot be started at all.

A complete slot behaves as before. Say personality 1, ending type 2 and a parts array with one entry per section. The button stays lit and the floppy shows. Tapping it copies the same three values into the same fields, followed by the same fade, character rebuild, footer setup and endingPlay invoke.

I want one idea of "a slot record" that both branches and the coroutine share, instead of three separate reads with three separate rules. A small private nested class does this. It holds the slot number, the parts array, the personality and the ending type. A static Load reads them with the existing key strings. The keys move into private constants inside that class but keep their exact text, including the existing spelling of the ending type key. Saved data keeps working and the stored format does not change. Load also turns a null array from PlayerPrefsX into an empty one, so the checks never have to test for null again.

The class answers two questions. HasEnding is the rule the ending-production branch already uses, ending type greater than zero, so that branch behaves exactly as before. It still picks saveConfirmGallery and the floppy icon, or saveGallery, on the same condition. IsPlayable is the stricter rule for replay. The personality must be non-zero and the ending type greater than zero. The parts array must hold at least iSectionNum entries. Requiring ending type above zero follows the file's own convention. I expect the saved array to hold one entry per section. Whether callParts indexes it from 0 or from 1 still has to be checked. If it is 1-based, the minimum length has to grow by one.

I thought about only wrapping the callParts loop so it survives a short array. That would still destroy the character and play an ending with half the parts missing. It would also leave the button looking playable. Refusing the record up front is better. In Start, the player never gets offered it. In the coroutine, the check runs before any state changes. I also thought about changing the ending-production branch to ask for a confirmation whenever any of the three keys exists. That alters which save handler runs for partial slots, and I have no reason to think those handlers expect it, so that branch keeps its current condition.

The coroutine still turns taps off first. It then loads the slot and checks IsPlayable against gameManagerObj.gSEM.iSectionNum. If the record fails, it dims that slot's button and hides its floppy icon. It shows a short message through callCommonText, in the same @-separated style as the existing guide line. Then it turns bTapOKFlg back on and stops with yield break. The talk text is not hidden, no fade starts, and gDM, iEndingType and goCharaStand are untouched. Start has normally greyed such slots already, so this path matters when PlayerPrefs change while the gallery is open, or when the coroutine is reached some other way. It must not leave the screen locked.

The button lookups repeat the same FindChild string building several times. I am pulling them into three small private helpers: one returns the GalleryBtn child, one switches its Floppy child, and one dims a slot. The dimming helper keeps the same 0.2 grey and the collider switch-off. I only need a disabling helper, because nothing in the file ever re-enables a button. Writing an enabling version would mean guessing the sprite's original colour.

Normal mode also counts how many slots are playable. When at least one is, the guide line is the same text as today. When none are, it shows a message saying there are no memories to look back on yet. Today a gallery with every slot greyed out still invites the player to look back, which is misleading. The back button is still created in both cases.

Using gameManagerObj.gSEM.iSectionNum in Start adds a small dependency. It assumes the section manager is already set up by the time the gallery is instantiated. The coroutine already relies on it, and the gallery is created from GameManager during play, so this is probably fine. It still has to be confirmed for the first frame. The ending-production loop now reads the parts array and personality for each slot as well as the ending type. That is a handful of PlayerPrefs reads per slot and does not matter.

What callers notice is limited to normal gallery mode. Slots whose personality is set but whose ending type or parts are missing or short now show as greyed and unpressable instead of playable. An all-empty gallery shows the new guide text. A record found broken at play time is refused with a message instead of failing behind a white screen. The public goBackBtn field, the coroutine's name and signature, the PlayerPrefs keys and the ending-production behaviour stay as they are. The header comment has to say that slots are checked for completeness and that the coroutine validates the record first.

A test should cover three slots. One has all three keys and a full parts array: it stays lit with the floppy shown, and playing it fills gDM as before. One has only a personality: it is dimmed with no floppy. One has a parts array one entry short: it is dimmed too. It should also check that calling the coroutine directly for a broken slot leaves bTapOKFlg true and goCharaStand unchanged. And with every slot empty, the guide text should be the new message.

@@ -2,9 +2,11 @@
  * Sets up the gallery screen. Awake turns gallery mode on in GameDataMng, and OnDestroy turns it
  * off and removes the back button. Start goes through slot buttons 1 to iGalleryNum from
  * PlayerPrefs. In ending-production mode it rewires the buttons to save handlers. Otherwise it
- * greys out empty slots and shows the back button and a guide line. galleryEndingPlay loads one
- * slot's saved parts, personality and ending type into the managers, rebuilds the character under
- * a white fade, and hands over to GameManager's endingPlay.
+ * greys out every slot whose saved record is not complete (personality, ending type and parts for
+ * every section) and shows the back button and a guide line, which changes when no slot can be
+ * replayed. galleryEndingPlay checks one slot's record first and refuses an incomplete one; a
+ * complete one is loaded into the managers, the character is rebuilt under a white fade, and it
+ * hands over to GameManager's endingPlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,41 +39,49 @@
 			string sFuncVal = string.Empty;
 			// Slots are numbered from 1, matching the key suffixes and the GalleryBtn child names.
 			for (int i=1;i<=gDM.iGalleryNum;++i) {
-				if ( PlayerPrefs.GetInt( ("GalleryEndindType"+i.ToString()), 0 ) > 0 ) {
+				GallerySlot slot = GallerySlot.Load(i);
+				if ( slot.HasEnding() ) {
 					// カード画像をセーブ、エンディングテキストをセーブの状態にする
 					sFuncVal = "saveConfirmGallery";
 
 					// 保存カードのアイコンを表示
-					gameObject.transform.FindChild("GalleryBtn"+i.ToString()+"/Floppy").gameObject.SetActive(true);
+					setFloppyVisible(i,true);
 				} else {
 					// エンディングテキストをセーブの状態にする
 					sFuncVal = "saveGallery";
 				}
 				// A slot that already has a saved ending type gets saveConfirmGallery and shows
 				// the floppy icon. Any other slot gets saveGallery.
-				gameObject.transform.FindChild("GalleryBtn"+i.ToString()).gameObject.GetComponent<AppButtonManager>().functionName = sFuncVal;
-				gameObject.transform.FindChild("GalleryBtn"+i.ToString()).gameObject.GetComponent<AppButtonManager>().TargetObj = null;
+				AppButtonManager btnMng = getGalleryBtn(i).GetComponent<AppButtonManager>();
+				btnMng.functionName = sFuncVal;
+				btnMng.TargetObj = null;
 			}
 		} else {
+			int iPlayableNum = 0;
 			for (int i=1;i<=gDM.iGalleryNum;++i) {
-				// A stored personality of 0 marks an empty slot, so its button is dimmed to 20%
-				// grey and its collider is disabled.
-				if ( PlayerPrefs.GetInt( ("GalleryPersonality"+i.ToString()) ) == 0 ) {
+				// A slot is playable only when its personality, ending type and parts for every
+				// section are all stored. Any other slot is dimmed to 20% grey and its collider
+				// is disabled, so a half-written record cannot be started.
+				GallerySlot slot = GallerySlot.Load(i);
+				if ( !slot.IsPlayable(gameManagerObj.gSEM.iSectionNum) ) {
 					// マイドールが作られていなければグレーにして押せないようにする
-					GameObject goGalleryBtn = gameObject.transform.FindChild("GalleryBtn"+i.ToString()).gameObject;
-					goGalleryBtn.GetComponent<UISprite>().color = new Color( 0.2f,0.2f,0.2f,1f );
-					goGalleryBtn.GetComponent<BoxCollider>().enabled = false;
-					goGalleryBtn = null;
+					setSlotDisabled(i);
 				} else {
 					// 保存カードのアイコンを表示
-					gameObject.transform.FindChild("GalleryBtn"+i.ToString()+"/Floppy").gameObject.SetActive(true);
+					setFloppyVisible(i,true);
+					++iPlayableNum;
 				}
 			}
 			// 閉じるボタンを表示
 			goBackBtn = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/GalleryScene/BackBtn",gameManagerObj.goUIPanel.transform);
 
 			// 会話取得
-			gameManagerObj.callCommonText( "ギャラリーモードでは@過去に作成したマイドールとの@思い出を振り返れます。" );
+			if ( iPlayableNum > 0 ) {
+				gameManagerObj.callCommonText( "ギャラリーモードでは@過去に作成したマイドールとの@思い出を振り返れます。" );
+			} else {
+				// 振り返れる思い出が無い
+				gameManagerObj.callCommonText( "まだ振り返れる@マイドールとの思い出が@ありません。" );
+			}
 		}
 
 	}
@@ -84,10 +94,21 @@
 		gameManagerObj.bTapOKFlg = false;
 
 		/// ギャラリーからプレイヤー保存情報取得
-		gDM.iPartsNo = PlayerPrefsX.GetIntArray( ("GalleryPartsNo"+iGalleryNo.ToString()) );
-		// All three values are read from keys carrying the same slot number.
-		gDM.iPersonality = PlayerPrefs.GetInt( ("GalleryPersonality"+iGalleryNo.ToString()) );
-		gameManagerObj.iEndingType = PlayerPrefs.GetInt( ("GalleryEndindType"+iGalleryNo.ToString()) );
+		GallerySlot slot = GallerySlot.Load(iGalleryNo);
+		// The record is checked before anything is touched, so an incomplete slot neither
+		// overwrites the current doll nor leaves the screen behind a white fade.
+		if ( !slot.IsPlayable(gameManagerObj.gSEM.iSectionNum) ) {
+			setSlotDisabled(iGalleryNo);
+			setFloppyVisible(iGalleryNo,false);
+			gameManagerObj.callCommonText( "このマイドールの思い出は@読み込めませんでした。" );
+			// タップ有効
+			gameManagerObj.bTapOKFlg = true;
+			yield break;
+		}
+		// All three values come from the same slot record.
+		gDM.iPartsNo = slot.iPartsNo;
+		gDM.iPersonality = slot.iPersonality;
+		gameManagerObj.iEndingType = slot.iEndingType;
 
 		// 会話テキスト非表示
 		gameManagerObj.goCommonText.SetActive( false );
@@ -134,6 +155,29 @@
 	}
 
 	/// <summary>
+	/// ギャラリーボタン取得
+	/// </summary>
+	private GameObject getGalleryBtn(int iGalleryNo) {
+		return gameObject.transform.FindChild("GalleryBtn"+iGalleryNo.ToString()).gameObject;
+	}
+
+	/// <summary>
+	/// 保存カードのアイコン表示切替
+	/// </summary>
+	private void setFloppyVisible(int iGalleryNo, bool bVisible) {
+		gameObject.transform.FindChild("GalleryBtn"+iGalleryNo.ToString()+"/Floppy").gameObject.SetActive(bVisible);
+	}
+
+	/// <summary>
+	/// ギャラリーボタンをグレーにして押せないようにする
+	/// </summary>
+	private void setSlotDisabled(int iGalleryNo) {
+		GameObject goGalleryBtn = getGalleryBtn(iGalleryNo);
+		goGalleryBtn.GetComponent<UISprite>().color = new Color( 0.2f,0.2f,0.2f,1f );
+		goGalleryBtn.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
 	/// Clearing the flag here lets the fever and fairy logic leave gallery mode.
 	/// </summary>
 	void OnDestroy() {
@@ -148,4 +192,51 @@
 	private GameDataMng gDM;
     private TalkingFrameManager GCtalkingframemanager;
 
+	/// <summary>
+	/// ギャラリー保存スロット
+	/// </summary>
+	private class GallerySlot {
+		// PlayerPrefsキー（保存済みデータと同じ名前のまま）
+		private const string sPartsNoKey = "GalleryPartsNo";
+		private const string sPersonalityKey = "GalleryPersonality";
+		private const string sEndingTypeKey = "GalleryEndindType";
+
+		public int iNo;
+		public int[] iPartsNo;
+		public int iPersonality;
+		public int iEndingType;
+
+		/// <summary>
+		/// スロット番号から保存情報を読み込む
+		/// </summary>
+		public static GallerySlot Load(int iGalleryNo) {
+			GallerySlot slot = new GallerySlot();
+			slot.iNo = iGalleryNo;
+			slot.iPartsNo = PlayerPrefsX.GetIntArray( (sPartsNoKey+iGalleryNo.ToString()) );
+			if ( null == slot.iPartsNo ) {
+				slot.iPartsNo = new int[0];
+			}
+			slot.iPersonality = PlayerPrefs.GetInt( (sPersonalityKey+iGalleryNo.ToString()), 0 );
+			slot.iEndingType = PlayerPrefs.GetInt( (sEndingTypeKey+iGalleryNo.ToString()), 0 );
+			return slot;
+		}
+
+		/// <summary>
+		/// エンディングが保存されているか
+		/// </summary>
+		public bool HasEnding() {
+			return iEndingType > 0;
+		}
+
+		/// <summary>
+		/// 再生に必要な情報がそろっているか
+		/// </summary>
+		public bool IsPlayable(int iSectionNum) {
+			if ( iPersonality == 0 ) return false;
+			if ( !HasEnding() ) return false;
+			if ( iPartsNo.Length < iSectionNum ) return false;
+			return true;
+		}
+	}
+
 }
